Turning native compression off before our compression filter is installed and back on when it is removed flattens the administrator's settings. The only setter writes one value to all three flags on every compression scheme path that exists, and the only reader answers "is anything on?" So a server that had static compression on and dynamic compression off comes back from an uninstall with everything on. We need a way to capture the exact per-scheme, per-flag compression settings as a small string an installer can store. We also need to put exactly those values back later, leaving untouched anything that was not set.

The compression part of this class works on a fixed grid. GDefines.compKeys holds "deflate" and "gzip". GDefines.compIDs holds the static, dynamic and on-demand property names. Each pair is addressed as compKey + "/" + compKeys[i] with property compIDs[j], which gives six pairs. CheckForNativeCompression walks that grid and returns true as soon as any existing path has a property that casts to true. Missing paths are skipped and null properties count as off. SetNativeCompression walks the same grid and writes one bool into every property under every path that exists.

That is enough to switch native compression off before our filter takes over. It is not enough to switch it back. After SetNativeCompression(false), the earlier values are gone. The caller has only CheckForNativeCompression's single bool, taken before the change, to decide what to do later. If that bool was true, SetNativeCompression(true) turns on every flag on every existing path. That includes flags the administrator had deliberately left off, dynamic compression being the usual one. A property that was null, meaning inherited or never set, also ends up with an explicit value.

So the missing piece is a faithful snapshot of the six pairs and a way to replay it. I want the snapshot to be a plain string, not an in-memory structure. An installer disables compression in one run and restores it in a later run, probably a separate process, so it has to store the value somewhere between runs. A string can go into an installer property or the registry without this class knowing where. Each pair needs three states: explicitly on, explicitly off, and nothing to restore (path missing or property null). One character per pair fits, in the same nested order the existing loops use: deflate before gzip, and static, dynamic, on demand within each. So the string is always compKeys.Length * compIDs.Length characters, which is six today.

I put the three characters in GDefines as char constants: '1' for on, '0' for off, '-' for unset. The reader and the writer then share them, and a caller that wants to inspect a snapshot can compare against names instead of literals. GDefines already holds the compression constants and the two arrays the order comes from, so that is where they belong. The existing BIT_32 and BIT_64 constants stay exactly as they are, because the IIS 7 side compares iBitness against GDefines.BIT_32 when it builds the preCondition.

The string form is new, so nothing stored today depends on it. It does depend on the order of compKeys and compIDs, though. I describe that in the comment on those arrays, so that anyone who reorders or extends them knows old snapshots would no longer line up. A length change is caught, because restore rejects a string of the wrong length. A pure reorder would not be caught, and the comment is the only guard there.

The path expression GDefines.compKey + "/" + GDefines.compKeys[i] is already written four times across the two existing loops. The two new methods would double that. I pull it into one private helper that takes the scheme index, and have the existing loops call it as well. That does not change what they do: the same string is built, DirectoryExists and GetPropertyValue or SetPropertyValue are called in the same order with the same arguments, and the early return in CheckForNativeCompression stays where it is.

Reading the snapshot mirrors CheckForNativeCompression, except it does not stop at the first true. Every slot starts as unset. For a path that exists, a non-null property becomes on or off through the same (bool) cast the existing check uses. A property that is not a bool therefore fails the same way it would in CheckForNativeCompression, rather than being quietly turned into something else. I call DirectoryExists once per scheme instead of once per pair, since its answer cannot differ between the three properties of one path. This is a read-only method, and it has no reason to copy the per-pair call pattern.

Restoring first validates the whole string before touching the metabase. A null string, a string of the wrong length, or any character other than the three constants makes it return false without writing anything. A half-applied restore from a truncated value would leave the server in a mix nobody chose, so checking everything up front is the point. After that it walks the grid. A path that does not exist is skipped, as SetNativeCompression skips it. An unset slot is skipped. An on or off slot is written with SetPropertyValue, passing a boxed bool the same way SetNativeCompression does.

One limit is worth stating plainly. An unset slot means "leave alone", not "remove the value". If a property was null when the snapshot was taken and SetNativeCompression(false) has since written false into it, restore leaves that false in place. The class has no call that deletes a metabase property, and I do not want to invent one here. In practice this is harmless for the intended use: a property that was null was already counted as off by CheckForNativeCompression, and it stays off.

A worked example helps. Say the deflate path exists with static true, dynamic false and on-demand null, and the gzip path does not exist. The snapshot is "10----". SetNativeCompression(false) then writes false into all three deflate properties and ignores gzip, and CheckForNativeCompression returns false. With today's code, the only way back is SetNativeCompression(true). That leaves deflate with static, dynamic and on-demand all true, which turns on two flags that were not on before. With the new restore, "10----" writes true to deflate static and false to deflate dynamic. It leaves deflate on-demand as the false just written, and skips gzip because its path is still missing. CheckForNativeCompression is true again, and the dynamic flag is exactly as the administrator had it.

A second case covers a bad stored value. Suppose the installer hands back "10--" because something truncated it. The length check fails against six, restore returns false, and the metabase keeps whatever state it is in. The installer can then decide whether to fall back to SetNativeCompression(true) or leave compression off. "10--x-" is also rejected, because 'x' is none of the three constants, even though its length is right.

The comment on SetNativeCompression should say that it discards the earlier mix, and the file header should mention that the compression flags can now be saved and put back. Those, along with the comment on compKeys and compIDs, are the only existing comments my change affects. The per-site methods, UpdateRegistrySettings and DistributeFilesToWebRoots, are unrelated, and their GetWebFolderInfo ordering stays as described.

Tests should pin down several things. The snapshot string has one character per pair in deflate-then-gzip, static-dynamic-on-demand order. A missing path and a null property both produce '-'. A snapshot taken, then SetNativeCompression(false), then a restore gives back the same snapshot string, apart from slots that were null. Restore rejects null, a wrong length and a foreign character without calling SetPropertyValue. Restore never writes under a path for which DirectoryExists is false. It is also worth checking that CheckForNativeCompression still returns the same result as before on the same metabase contents, since it now builds its path through the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds compression constants and a class that drives the IIS 6 metabase through one shared
  * MetaUtl instance. That class registers and removes ISAPI filters, copies registry settings and a
- * rules.cr file once per website, and reads or writes the compression flags. Both per-site methods
+ * rules.cr file once per website, and reads or writes the compression flags. The six compression
+ * flags can also be saved as a short string and later put back exactly. Both per-site methods
  * call GetWebFolderInfo first and return false if it fails. Only after that do they walk
  * metaUtl.webInfo, so that call must come before the list is used.
  */
@@ -24,11 +25,20 @@
     /// </summary>
     public const int BIT_64 = 1;
 
+    /// <summary>
+    /// Characters used in a compression snapshot string, one per path and property pair. COMP_UNSET
+    /// marks a missing path or a null property; such a pair is left alone on restore.
+    /// </summary>
+    public const char COMP_ON = '1';
+    public const char COMP_OFF = '0';
+    public const char COMP_UNSET = '-';
+
     public const string compKey = "W3SVC/Filters/Compression";
     /// <summary>
     /// Each compIDs entry is read or written under each compKeys path. The path is compKey + "/" +
     /// compKeys[i], for example W3SVC/Filters/Compression/gzip, giving six path and property pairs
-    /// in all.
+    /// in all. A compression snapshot string follows the same order: compKeys outer, compIDs inner.
+    /// Reordering or extending these arrays makes older snapshot strings invalid.
     /// </summary>
     public static string[] compIDs = { "HcDoStaticCompression", "HcDoDynamicCompression", "HcDoOnDemandCompression" };
     public static string[] compKeys = { "deflate", "gzip" };
@@ -84,6 +94,10 @@
         }
         return true;
       }
+      private string CompressionPath(int i)
+      {
+        return GDefines.compKey + "/" + GDefines.compKeys[i];
+      }
       public bool CheckForNativeCompression()
       {
         object bstate;
@@ -93,9 +107,9 @@
           {
             // Paths that don't exist are skipped, and a null property counts as off. Deflate is
             // checked before gzip, and the first true among the six pairs returns true.
-            if (metaUtl.DirectoryExists(GDefines.compKey + "/" + GDefines.compKeys[i]))
-            {
-              bstate = metaUtl.GetPropertyValue(GDefines.compKey + "/" + GDefines.compKeys[i], GDefines.compIDs[j]);
+            if (metaUtl.DirectoryExists(CompressionPath(i)))
+            {
+              bstate = metaUtl.GetPropertyValue(CompressionPath(i), GDefines.compIDs[j]);
               if (bstate != null)
               {
                 if ((bool)bstate == true)
@@ -115,15 +129,80 @@
         {
           for (int j = 0; j < GDefines.compIDs.Length; j++)
           {
-            if (metaUtl.DirectoryExists(GDefines.compKey + "/" + GDefines.compKeys[i]))
+            if (metaUtl.DirectoryExists(CompressionPath(i)))
             {
               // Every existing compression path gets all three properties set to the same value.
-              // Paths that don't exist are left untouched.
+              // Paths that don't exist are left untouched. The earlier mix of values is lost;
+              // take a snapshot with GetNativeCompressionState first to be able to put it back.
               bstate = Cstate;
-              metaUtl.SetPropertyValue(GDefines.compKey + "/" + GDefines.compKeys[i], GDefines.compIDs[j], bstate);
-            }
-          }
-        }
+              metaUtl.SetPropertyValue(CompressionPath(i), GDefines.compIDs[j], bstate);
+            }
+          }
+        }
+      }
+      /// <summary>
+      /// Returns the six compression flags as one string, one character per path and property
+      /// pair in the order deflate then gzip, and static, dynamic, on demand within each.
+      /// </summary>
+      public string GetNativeCompressionState()
+      {
+        object bstate;
+        char[] state = new char[GDefines.compKeys.Length * GDefines.compIDs.Length];
+        for (int i = 0; i < GDefines.compKeys.Length; i++)
+        {
+          bool exists = metaUtl.DirectoryExists(CompressionPath(i));
+          for (int j = 0; j < GDefines.compIDs.Length; j++)
+          {
+            int k = i * GDefines.compIDs.Length + j;
+            state[k] = GDefines.COMP_UNSET;
+            if (exists)
+            {
+              bstate = metaUtl.GetPropertyValue(CompressionPath(i), GDefines.compIDs[j]);
+              if (bstate != null)
+              {
+                state[k] = (bool)bstate ? GDefines.COMP_ON : GDefines.COMP_OFF;
+              }
+            }
+          }
+        }
+        return new string(state);
+      }
+      /// <summary>
+      /// Writes back a string from GetNativeCompressionState. Returns false, writing nothing, if
+      /// the string has the wrong length or an unknown character. Unset pairs and paths that
+      /// don't exist are left untouched.
+      /// </summary>
+      public bool RestoreNativeCompression(string sState)
+      {
+        if (sState == null || sState.Length != GDefines.compKeys.Length * GDefines.compIDs.Length)
+        {
+          return false;
+        }
+        for (int k = 0; k < sState.Length; k++)
+        {
+          if (sState[k] != GDefines.COMP_ON && sState[k] != GDefines.COMP_OFF && sState[k] != GDefines.COMP_UNSET)
+          {
+            return false;
+          }
+        }
+        object bstate;
+        for (int i = 0; i < GDefines.compKeys.Length; i++)
+        {
+          if (metaUtl.DirectoryExists(CompressionPath(i)) == false)
+          {
+            continue;
+          }
+          for (int j = 0; j < GDefines.compIDs.Length; j++)
+          {
+            char c = sState[i * GDefines.compIDs.Length + j];
+            if (c != GDefines.COMP_UNSET)
+            {
+              bstate = (c == GDefines.COMP_ON);
+              metaUtl.SetPropertyValue(CompressionPath(i), GDefines.compIDs[j], bstate);
+            }
+          }
+        }
+        return true;
       }
 		}
 }
